The options menu only lets the player change either volume one tenth at a time with left and right. Silencing the music or the sound effects takes up to ten presses, and getting back to the old level means remembering it and pressing back up. Pressing select on a volume entry does nothing today. Selecting a volume entry should mute that category, and selecting it again while it is at 0 should bring back the level it had before. The percentage shown and the Hit preview for sound effects should keep working as they do now.

Right now the two volume entries, `sfxVolumeEntry` and `musicVolumeEntry`, only react to left and right in `HandleInput`. Each press moves the stored value by a tenth, rounded to one decimal. When the result is still in range it is sent to the audio category through `ChangeVolume`. Only the two language entries have a `Selected` handler in the constructor. So confirming on a volume entry probably raises an event nobody listens to, and nothing happens.

That makes muting clumsy. Take sound effects at 0.7. Going silent takes seven presses of left, each one playing the Hit cue at a lower level. Coming back takes seven presses of right, and the player has to remember that 70 was the old value. Music is the same, just without the cue. A mute toggle on the entry the player is already on fixes this, using a button that currently does nothing.

I want select to work as a toggle per category. If the volume is above 0, I remember the current value and set the volume to 0. If it is already 0, I restore the remembered value. In both cases the new value goes through `ChangeVolume` with the same flag the left/right code uses. That means `SetCategoryVolume` gets the same category names, "Default" for effects and "Music" for music. Unmuting effects plays the Hit cue at the restored level, which is a useful confirmation. Muting plays it at 0, which the player cannot hear, and that is harmless.

The remembered levels need two new float fields, one per category, next to `sfxVolume` and `musicVolume`. A field left at its default would start at 0. Then a player who opens the menu with music already at 0 and presses select would "unmute" to silence, which looks broken. So I initialise each field from the same `Sound` value the volume fields read. If that value is 0, I fall back to 1, so the first unmute always makes the category audible. The existing comment says later changes reach `Sound` only through `ChangeVolume`, and that stays true, because the toggle sends its value the same way.

I also considered handling the confirm keys directly inside `HandleInput`, next to the left/right checks. The file already has a pattern for acting on a chosen entry, though: subscribing to `MenuEntry.Selected`, as the language entries do. Reusing it keeps whatever confirm keys and buttons the base menu accepts, and I don't have to list them again here. So each volume entry gets a small handler that calls one shared `ToggleMute(bool sfx)`. The bool matches the convention of `ChangeVolume`. I place the helper right after `ChangeVolume` and the two handlers after the language handlers, so related code stays together.

The restored value goes through `MathHelper.Clamp` between 0 and 1. The remembered value normally comes from stepping and is already in range. But the initial value comes straight from `Sound`, and `ChangeVolume` clamps only what it sends, not the stored field that `Update` formats as a percentage. The handler probably runs inside `base.HandleInput`, before the clamp at the end of `HandleInput`, so the stored value is in range either way. Clamping on restore just doesn't rely on that order.

Now the edge cases. If the player steps down to 0 by hand and then presses select, the volume returns to the level remembered at the last mute, or to the starting level if they never muted. I think that is reasonable, because nothing else would be remembered at that point. If the player mutes and then presses right, stepping works from 0 as it does today: 0.1 is sent and shown as 10. A later mute then remembers 0.1. A starting value like 0.05 counts as above 0, so select mutes it and gives back 0.05. Stepping rounds to tenths, so a stepped volume of "zero" is exactly 0, and the `> 0` test cannot be fooled by something like 0.0000001.

An example with effects at 0.7. Today, pressing select on the entry leaves the text as the localized label followed by 70, and nothing is sent. After the change, the first select stores 0.7 as the remembered level and sends 0 to "Default". On the next frame `Update` shows the label followed by 0. A second select sends 0.7 again, plays Hit, and the text goes back to 70. For music starting at 0, the first select restores the fallback of 1, sends it to "Music", and the text reads 100.

A test should pin down several things. Mute followed by unmute returns exactly to the earlier level for both categories. Selecting at 0 with no earlier mute gives full volume. The left/right steps still move by tenths and stay clamped. The language entries still only change the language. The entry order in `MenuEntries` stays the same, and so does the way `MainMenu` builds the screen with `new OptionsMenu()`.

The header comment at the top of the file describes the menu's behaviour, so I extend its last sentence to mention that selecting a volume entry mutes it and selecting it again at 0 restores the earlier level. The new fields and the helper each get a short summary comment in the style the file already uses, explaining the fallback to full volume and the toggle rule.

@@ -4,7 +4,8 @@
  * right while their entry is highlighted. Each change is sent through ChangeVolume to the matching
  * audio category. Update rebuilds the volume entry texts every frame from the localized labels, so
  * they show the current percentage and follow a language change. Cancelling adds the main menu
- * back.
+ * back. Selecting a volume entry mutes it, and selecting it again while it is at 0 restores the
+ * level it had before muting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,12 +32,21 @@
         float sfxVolume = Sound.SFXVolume;
         float musicVolume = Sound.MusicVolume;
 
+        /// <summary>
+        /// The level a volume returns to when it is unmuted. It starts at the current level, or at
+        /// full volume when that is already 0, so unmuting always makes the category audible.
+        /// </summary>
+        float sfxVolumeBeforeMute = Sound.SFXVolume > 0 ? Sound.SFXVolume : 1f;
+        float musicVolumeBeforeMute = Sound.MusicVolume > 0 ? Sound.MusicVolume : 1f;
+
         public OptionsMenu()
             : base(DoodlemanGame.ResourceStrings["Options"])
         {
             
             englishEntry.Selected += new EventHandler<SelectedEventArgs>(englishEntry_Selected);
             spanishEntry.Selected += new EventHandler<SelectedEventArgs>(spanishEntry_Selected);
+            sfxVolumeEntry.Selected += new EventHandler<SelectedEventArgs>(sfxVolumeEntry_Selected);
+            musicVolumeEntry.Selected += new EventHandler<SelectedEventArgs>(musicVolumeEntry_Selected);
 
             MenuEntries.Add(sfxVolumeEntry);
             MenuEntries.Add(musicVolumeEntry);
@@ -112,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Mutes the chosen volume, remembering the level it had, or brings that level back when
+        /// the volume is already at 0. The result is sent through ChangeVolume like any step.
+        /// </summary>
+        void ToggleMute(bool sfx)
+        {
+            if (sfx)
+            {
+                if (sfxVolume > 0)
+                {
+                    sfxVolumeBeforeMute = sfxVolume;
+                    sfxVolume = 0f;
+                }
+                else
+                {
+                    sfxVolume = MathHelper.Clamp(sfxVolumeBeforeMute, 0f, 1f);
+                }
+            }
+            else
+            {
+                if (musicVolume > 0)
+                {
+                    musicVolumeBeforeMute = musicVolume;
+                    musicVolume = 0f;
+                }
+                else
+                {
+                    musicVolume = MathHelper.Clamp(musicVolumeBeforeMute, 0f, 1f);
+                }
+            }
+            ChangeVolume(sfx);
+        }
+
         void spanishEntry_Selected(object sender, SelectedEventArgs e)
         {
             // Only the language code changes here; the volume labels pick up the new strings on
@@ -124,6 +167,16 @@
             DoodlemanGame.InitializeLanguage("en");
         }
 
+        void sfxVolumeEntry_Selected(object sender, SelectedEventArgs e)
+        {
+            ToggleMute(true);
+        }
+
+        void musicVolumeEntry_Selected(object sender, SelectedEventArgs e)
+        {
+            ToggleMute(false);
+        }
+
         protected override void OnCancel()
         {
             base.OnCancel();
